A caller that wants to cache another file has to invent an ID, probe the list for it, and then add the file in a separate step. The list cannot say which of the IDs 0 to 99 are unused or how many remain, and it accepts a second file under an ID already taken, which leaves lookups by that ID ambiguous. The list should store a new file under an unused ID by itself, safely when several requests do so at once, and say clearly when none is left. Existing adds, lookups and error texts must keep working as they do.

The list is keyed on an integer ID, but it takes no part in choosing that ID. Add checks only that the value is a CachedCombinedFile and passes it to base.Add, and Find passes an int to BinarySearch. Whoever creates an entry must bring the number along. The only rule about which numbers are valid sits in the ID setter, as the bare literals 0 and 99.

That leaves two gaps. The first is that nothing refuses or even notices a repeated ID. If the list holds IDs 0, 1 and 3 and a caller adds another entry with ID 3, Add accepts it, and Find(3) then returns the position of one of the two, whichever the binary search meets first. The page that asked for the other one probably gets the wrong contents.

The second gap is the distance between looking and adding. The lists of script files and of style sheets each live in a static field, and the code that serves them calls Find with a new ID as a probe. Since this is web code, two requests can run together. Both can probe 2, both can see a negative result, and both can add an entry with ID 2. Unless callers hold a lock of their own around both steps, which still has to be checked, the probe gives no guarantee.

The list is the right place to close both gaps, because it alone knows which IDs are in use. I want one operation, AddNew, that takes the name, contents and file time, picks an unused ID, builds the entry and stores it, all under one lock. It returns the entry, so the caller reads the assigned ID from it. A position would be less useful, since a sorted list can shift positions as soon as another item goes in.

I considered having Add itself refuse a repeated ID. That would turn calls that succeed today into exceptions, and I can't rule out that some path relies on adding a replacement under the same ID. So Add keeps accepting what it accepts, and its comment says so. I also considered an operation that takes a finished entry and overwrites its ID. If that entry were already in the list, changing its ID would leave it out of order and break the binary search. Building the entry inside AddNew avoids that hazard entirely.

Some callers build their entries through code that receives the ID as an argument, so they need a number before the contents exist. For them I want FindFreeID, which returns the lowest unused ID, or -1 if there is none. It can't promise that the ID is still unused when Add is called later, and its comment has to say that plainly. CountFreeIDs completes the picture: a caller can see that the range is running low before a store fails.

Choosing the lowest unused ID rather than a random one makes the result predictable and guarantees the search ends. With IDs 0, 1 and 3 in the list, a caller today has to guess 2 and confirm it through Find(2) being negative. With the new code FindFreeID returns 2, AddNew stores the entry under 2, and CountFreeIDs goes from 97 to 96. Each check is one binary search over a short list, so at most a hundred of them cost very little beside reading and merging files.

The full list is the case that most needs a defined answer. When every ID from 0 through 99 is taken, Find gives a non-negative position for each one, so a caller that keeps guessing until a probe fails never finishes. Under the new code CountFreeIDs returns 0, FindFreeID returns -1, and AddNew throws an InvalidOperationException before it creates or stores anything. An exception suits AddNew because its return value is the stored entry, and a null there would be easy to overlook.

The lock has to cover Add and Find as well as the new members, otherwise an Add from another request could slip in between the choice of an ID and the store. AddNew calls FindFreeID and Add while already holding it, which is fine because a C# lock can be taken again by the same thread. I use a private object so that outside code can't hold the same lock by accident. This covers only the members of this class that take it; anything inherited and called directly still runs outside it, as does work a caller does with a position after Find has returned.

The bounds need a single definition now that two classes depend on them. I give CachedCombinedFile the public constants MinID and MaxID and use them in the setter as well as in the search. The setter accepts and refuses the same values as before: -1 still gives "Must be a positive number", and 100 still gives "Must be a less than 100.", the latter now built from MaxID + 1 so that the text can't drift from the check.

The constructor stays unchecked, because it assigns fID directly today and a range check there could reject entries that currently load. The new members tolerate that: they look only at IDs from MinID through MaxID. A list holding 0 and 150 reports 99 unused IDs and offers 1 next. What they can't handle is an ID set on an entry that is already stored, since the list doesn't reorder itself. That limitation exists now, and the comment on ID should warn about it.

A test should pin down that AddNew on an empty list assigns 0, that a gap is filled before higher IDs are used, and that after a hundred calls the IDs are all different and the next call throws while Find still locates every entry. It should check that an entry with an out-of-range ID leaves the count alone, that Add still takes a repeated ID, and that both setter messages are the same as today. A run with several threads calling AddNew on one list should end with no ID assigned twice.

@@ -4,9 +4,15 @@
 
 namespace GarlaNia.DES {
   /// <summary>
-  /// A list of CachedCombinedFiles.
+  /// A list of CachedCombinedFiles. It can also choose the ID of a new item. See AddNew.
+  /// The methods defined here can be called by several requests at once. A position they
+  /// return is only reliable until another item is added.
   /// </summary>
   public class CachedCombinedFiles : AutoSortArrayList {
+
+    // Held while searching or adding, so that an unused ID cannot be taken between
+    // choosing it and storing the item.
+    private object fIDLock = new object();
 
     /// <summary>
     /// Add is available only as a method to add an array element. The subclass checks
@@ -18,7 +24,11 @@
       // Only CachedCombinedFile items are accepted, because Find's binary search compares items
       // through CachedCombinedFile.CompareTo. Any other type throws.
       if (pValue is CachedCombinedFile) {
-        return base.Add(pValue);
+        // An ID that is already in the list is still accepted here. AddNew always uses
+        // an unused one.
+        lock (fIDLock) {
+          return base.Add(pValue);
+        }
       }
       throw new ArgumentException("CachedCombinedFiles.Add requires CachedCombineFile type.");
     }
@@ -32,7 +42,60 @@
     public int Find(int pID) {
       // BinarySearch hands the int to CachedCombinedFile.CompareTo, which compares it with each
       // item's ID. The result is only correct while the items stay in ID order.
-      return this.BinarySearch(pID);
+      lock (fIDLock) {
+        return this.BinarySearch(pID);
+      }
+    }
+
+    /// <summary>
+    /// Returns the lowest valid ID that no item uses. Returns -1 when all are taken.
+    /// Another request can take the ID before you call Add. Prefer AddNew when
+    /// the name and contents are already known.
+    /// </summary>
+    /// <returns></returns>
+    public int FindFreeID() {
+      lock (fIDLock) {
+        for (int lID = CachedCombinedFile.MinID; lID <= CachedCombinedFile.MaxID; lID++) {
+          if (Find(lID) < 0)
+            return lID;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns how many valid IDs are not used by any item.
+    /// </summary>
+    /// <returns></returns>
+    public int CountFreeIDs() {
+      int lCount = 0;
+      lock (fIDLock) {
+        for (int lID = CachedCombinedFile.MinID; lID <= CachedCombinedFile.MaxID; lID++) {
+          if (Find(lID) < 0)
+            lCount++;
+        }
+      }
+      return lCount;
+    }
+
+    /// <summary>
+    /// Creates an item with an unused ID, adds it and returns it. 
+    /// Throws InvalidOperationException when all IDs are taken.
+    /// </summary>
+    /// <param name="pName"></param>
+    /// <param name="pContents"></param>
+    /// <param name="pFileDateTime"></param>
+    /// <returns></returns>
+    public CachedCombinedFile AddNew(string pName, string pContents, long pFileDateTime) {
+      lock (fIDLock) {
+        int lID = FindFreeID();
+        if (lID < 0)
+          throw new InvalidOperationException("CachedCombinedFiles.AddNew found no unused ID.");
+
+        CachedCombinedFile lFile = new CachedCombinedFile(lID, pName, pContents, pFileDateTime);
+        Add(lFile);
+        return lFile;
+      }
     }
   }
 
@@ -41,6 +104,16 @@
   /// is used to access it.
   /// </summary>
   public class CachedCombinedFile : IComparable {
+    /// <summary>
+    /// The lowest valid ID.
+    /// </summary>
+    public const int MinID = 0;
+
+    /// <summary>
+    /// The highest valid ID.
+    /// </summary>
+    public const int MaxID = 99;
+
     protected int fID;
     protected long fFileDateTime;
     protected string fName = "";
@@ -55,7 +128,8 @@
     /// <param name="pFileDateTime"></param>
     public CachedCombinedFile(int pID, string pName, string pContents,
           long pFileDateTime) {
-      // The constructor assigns fID directly, so only the ID setter checks the 0 to 99 range.
+      // The constructor assigns fID directly, so only the ID setter checks the MinID to MaxID range.
+      // An ID outside that range does not use up any of the IDs that the list hands out.
       fID = pID;
       fName = pName;
       fContents = pContents;
@@ -63,16 +137,17 @@
     }
 
     /// <summary>
-    /// ID for identifying it.
+    /// ID for identifying it. Do not change it while the item is in a CachedCombinedFiles
+    /// list, because the list is not reordered and Find can then miss items.
     /// </summary>
     public int ID {
       get { return fID; }
       set {
-        // Valid IDs run from 0 through 99 inclusive.
-        if (value < 0)
+        // Valid IDs run from MinID through MaxID inclusive.
+        if (value < MinID)
           throw new ArgumentException("Must be a positive number");
-        if (value > 99)
-          throw new ArgumentException("Must be a less than 100.");
+        if (value > MaxID)
+          throw new ArgumentException("Must be a less than " + (MaxID + 1).ToString() + ".");
 
         fID = value;
       }
